When an external visualization takes its groups from a plain list of names, the property view warns about outdated access rights only if the number of groups has changed. If a group is renamed or swapped for another, the count stays the same. The stored right of the old group is then dropped and the new group gets the default, with no warning. Please make the warning appear in that case too, for access rights and for hotkeys, just as it already does for groups identified by id. Elements whose stored groups all still match must stay unflagged.

The flag behind ShowErrorProvider is how this class tells the property view that stored settings no longer fit the current groups. GetGroupsAndRights raises it in two branches, one for groups that carry an id and one for groups known only by name. The two branches do not apply the same test, and the name branch is the weaker one.

In the id branch, an external visualization is flagged when old settings exist and either their number differs from groups.Count or UserCounter differs from groups.Count. The second half matters: it catches a list that has kept its length but not its members. The comment there gives the case of 3 groups and 3 old entries with only 2 matching ids.

In the name branch only the two counts are compared, and the comment justifies this by saying that names carry no ids. That is true but does not settle the matter. The same branch goes on to look up each group in the old settings with oldSetting.GroupName == groupName and copies the right or the operability over on a hit. So a match by name is already well defined here; its outcome is simply never counted.

Take a property-view element whose old settings are Admin, Service and None, while the current list is Admin, Operator and None. Today the test is 3 != 3, which is false, so bShowErrorProvider is left alone. Admin and None take over their old rights. Operator finds nothing and keeps the default AccessRight 0, and the right stored for Service goes nowhere. The user gets no hint that a configured restriction has vanished.

With the name matches counted, the same input gives UserCounter 2 against groups.Count 3, and the flag is raised. If the current list is None, Admin, Service instead, merely reordered, every group finds its old entry, UserCounter reaches 3, both comparisons hold equal and the element stays unflagged. That second case is important, because a warning that fires on order alone would soon be ignored.

The hotkey side has the same hole. There the value at stake is IsOperable, whose default is true, so a renamed group whose old entry was false silently becomes operable again. I therefore count matches in both inner loops, right where the old value is taken over and before the break. Since each loop stops at its first hit, one group can add at most one to the counter.

The timing of the test has to change as well. In the name branch it currently sits ahead of the merging, when no match can have been counted yet. If I only added the second condition where it stands, UserCounter would still be 0 and every element with old settings and a nonempty group list would be flagged. The judgement has to come after the groups have been processed.

Once it has to run after the merge, there is no reason to keep separate copies. The present code spells the condition out four times, for ids and names and for property and hotkey data, and the drift between those copies is exactly the defect. I put one test behind both branches and give the rule itself a small private method, HasUnmappedSettings, which takes the old settings, the group count and the number of matched groups.

The two stores have different types, an ArrayList for the property view and a List of IVisuAccessRightHotkeyInfo for hotkeys. The rule needs nothing but a count and a null check, and both types implement the non-generic ICollection, which System.Collections supplies. Selecting the store by _bForPropView and passing it as ICollection keeps the rule in one place without a generic method or a second overload.

I considered comparing the two sets of names directly and reporting which ones are lost. That would give a more telling message, but ShowErrorProvider is a plain bool and nothing here has a place for such a list. I also considered matching names without regard to case. I leave that out: the merge uses a case-sensitive comparison, and the flag has to describe what the merge really does. If admin replaces Admin, the old right is not carried over, so a warning is correct.

For ids the outcome is the same as before. A null or empty store gives false, a differing count gives true, and equal counts with fewer matches give true, which is the old condition taken apart into steps. The restriction to _bExternalVisu stays around the call. The flag is still only ever set to true and never reset, so an instance that is asked twice behaves in that respect as it does now.

The visible difference for callers is confined to ShowErrorProvider. The editor for access rights builds this object with the node's ArrayList, fetches the entries and hands ShowErrorProvider on to AccessRightsDialog, so it can now receive true for a name list where it received false. The entries themselves, their order and their values are not affected, because I only add a counter to the merging. Old elements with a stale name will probably start to show the sign when they are opened, and that is the intention.

Two comments have to follow. The one above UserCounter says it counts hits by GroupId, which is no longer the whole truth, and the remark that only counts are compared goes away together with the test it explains. I also extend the summary of ShowErrorProvider to say when it becomes true and that it is filled by fetching the entries, since a reader of that property cannot otherwise tell.

Tests should pin down the name list in both modes: equal counts with one renamed group gives true, the same names in another order gives false, a differing count gives true, and an empty or null store gives false. A name that differs only in case should give true. For ids, the case of 3 groups with 2 matches should still give true and a full match false. Each test should also check that the returned entries carry over the matched values, so that the counting cannot disturb the merge.

@@ -79,6 +79,9 @@
 
         /// <summary>
         /// Show/Hide Error yellow/red Warning sign in Propertyview. 
+        /// True if the stored settings of an external visualization no longer fit the current
+        /// groups, no matter if these are known by id or only by name. Is set while the entries
+        /// are retrieved.
         /// </summary>
         public bool ShowErrorProvider
         {
@@ -136,8 +139,9 @@
             //otherwise work with -1 as GroupId
             ArrayList groups = GetUserManagementSettings();
 
-            // Counts current groups that found an old setting with the same GroupId. It is
-            // compared against the group count to detect old settings that no longer map.
+            // Counts current groups that found an old setting, by GroupId in user-management mode
+            // and by GroupName in group-name mode. It is compared against the group count to
+            // detect old settings that no longer map.
             int UserCounter = 0;
 
             // In user-management mode, groups holds info objects. In group-name mode, it holds
@@ -186,52 +190,9 @@
                         _retListHotkey.Add(group);
                     }
                 }
-
-                //Nothing is set in the primary project, but properies are set in existing external visu
-                //return groups to show error provider in Propertyview 
-                if(_bExternalVisu)
-                {
-                    // Flags the element when old settings exist and either their count differs or
-                    // not every group matched. For example, 3 groups and 3 old entries with only 2
-                    // matching ids gives UserCounter 2 ≠ 3, so the flag is set.
-                    if (_bForPropView)
-                    {
-                        if (_nodeDataProperty != null && (groups.Count != _nodeDataProperty.Count || UserCounter != groups.Count) && _nodeDataProperty.Count > 0)
-                        {
-                            bShowErrorProvider = true;
-                        } 
-                    }
-                    else
-                    {
-                        if (_nodeDateHotkey != null && (groups.Count != _nodeDateHotkey.Count || UserCounter != groups.Count) && _nodeDateHotkey.Count > 0)
-                        {
-                            bShowErrorProvider = true;
-                        }
-                    }
-                }
             }
             else     //bug 50841 - names from a list
             {
-                //Nothing is set in the primary project, but properies are set in existing external visu
-                //return groups to show error provider in Propertyview 
-                if (_bExternalVisu)
-                {
-                    // Only counts are compared, because names carry no ids.
-                    if (_bForPropView)
-                    {
-                        if (_nodeDataProperty != null && groups.Count != _nodeDataProperty.Count && _nodeDataProperty.Count > 0)
-                        {
-                            bShowErrorProvider = true;
-                        } 
-                    }
-                    else
-                    {
-                        if (_nodeDateHotkey != null && groups.Count != _nodeDateHotkey.Count && _nodeDateHotkey.Count > 0)
-                        {
-                            bShowErrorProvider = true;
-                        }
-                    }
-                }
                 // GroupId -1 marks a group known only by name. The defaults are AccessRight 0 and
                 // IsOperable true, overridden by an old setting with an equal name under
                 // case-sensitive ==.
@@ -251,6 +212,7 @@
                                 if (oldSetting.GroupName == groupName)
                                 {
                                     newGroup.AccessRight = oldSetting.AccessRight;
+                                    UserCounter++;
                                     break;
                                 }
                             }
@@ -271,6 +233,7 @@
                                 if (oldSetting.GroupName == groupName)
                                 {
                                     newGroup2.IsOperable = oldSetting.IsOperable;
+                                    UserCounter++;
                                     break;
                                 }
                             }
@@ -279,6 +242,44 @@
                     }
                 }
             }
+
+            //Nothing is set in the primary project, but properies are set in existing external visu
+            //return groups to show error provider in Propertyview
+            // Has to run after the groups were merged, because UserCounter is complete only then.
+            if (_bExternalVisu)
+            {
+                ICollection oldSettings = _bForPropView ? _nodeDataProperty : (ICollection)_nodeDateHotkey;
+                if (HasUnmappedSettings(oldSettings, groups.Count, UserCounter))
+                {
+                    bShowErrorProvider = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides if old settings exist that do not fit the current groups. For example, 3 groups
+        /// and 3 old entries with only 2 matches do not fit, although the counts are equal.
+        /// </summary>
+        /// <param name="oldSettings">The settings stored at the element, may be null</param>
+        /// <param name="groupCount">The number of current groups</param>
+        /// <param name="matchedGroups">The number of current groups that found an old setting</param>
+        /// <returns>true if the settings should be checked by the user</returns>
+        private static bool HasUnmappedSettings(ICollection oldSettings, int groupCount, int matchedGroups)
+        {
+            //nothing was configured before, so nothing can be lost
+            if (oldSettings == null || oldSettings.Count == 0)
+            {
+                return false;
+            }
+
+            //groups were added or removed since the settings were stored
+            if (oldSettings.Count != groupCount)
+            {
+                return true;
+            }
+
+            //same number of groups, but at least one of them was exchanged or renamed
+            return matchedGroups != groupCount;
         }
 
         /// <summary>
